When a main menu click goes wrong, the menu leaves nothing to go on. If Exit, Config or About is clicked before the owner has supplied a handler, or an item's Tag is not a menu operation, the click dies with a bare NullReferenceException or InvalidCastException. Nothing says which item was clicked or what was missing. Handler assignments, including accidental nulls, are also silent. The menu should write clear trace output for these cases and for normal dispatches. Click behaviour and the exceptions callers see today must stay exactly the same.

The menu routes three items through item_Click: Exit, Config and About. That method casts the sender to MenuItem, unboxes its Tag to MainMenuOperation and calls _handler(op). The handler arrives later through Init or the Handler setter. Both store whatever they are given, null included. The doc comment admits that a click before Init "throws", and that is exactly where diagnostics are missing. The delegate call on a null field raises a NullReferenceException from inside a WPF routed event. The stack shows item_Click but not which item was clicked or that the handler was never set.

The Tag cast has the same problem. All three wired items get a proper MainMenuOperation Tag in the constructor. But the item properties have public setters, so an owner can swap in its own MenuItem or change a Tag afterwards. If a Tag holds something else, the unboxing fails with an InvalidCastException that names no item. A null Tag fails with yet another NullReferenceException.

I want the trace to say what happened while keeping behaviour fixed. The requirement is that callers see the same exceptions as today. So I will not replace the failures with guards that return early or with friendlier exception types. That would change what an owner or a test observes. Instead item_Click first checks whether the Tag is a MainMenuOperation. If not, it writes a Trace.TraceError with the item's Header and the Tag's value, or "null" when there is none. Then it runs the unchanged cast, which still throws as before. After the cast, a null _handler gets its own TraceError naming the operation and pointing at Init or Handler. The existing _handler(op) call then fails as it does now. When a handler is present, a TraceInformation records the dispatch. That makes it possible to tell "the click never reached us" apart from "we dispatched and the owner did nothing".

The assignment side matters because a null handler is usually set long before the failing click. Init and the Handler setter both store the delegate, so I route both through one small static helper. It takes a source label ("Init" or "Handler") and the delegate. It warns on null and otherwise logs the target method name through Delegate.Method.Name, which every delegate has. One helper keeps the two paths from drifting apart. The setter still ends with _handler = value, and Init still ends with _handler = handler. Nothing about storage changes.

I use System.Diagnostics.Trace and not Debug. Release builds should still be able to attach a listener when a user reports a dead menu. The file does not import that namespace yet, so the using directive is part of the work. Trace writes only to its default listener unless other listeners are configured, so normal runs cost almost nothing. The item_Click doc comment currently says only that the null handler throws. I extend it to say the failure is traced first, so the comment stays true.

Examples: clicking Exit before Init today gives only a NullReferenceException. Afterwards an error line is written first, roughly "no handler assigned when 'Exit' was clicked", assuming MainMenuOperation is an enum whose ToString gives the member name. The same NullReferenceException follows. With a handler set, clicking About writes an information line saying it dispatches About and then calls the handler exactly as today. If an owner sets ConfigItem.Tag to a string, the click now first logs the item's Header and that string, then throws the same InvalidCastException.

Edge cases: item.Header may be a bound value and not a plain string, but it is only formatted as an object, so that is harmless. The help topic item is not subscribed to item_Click and works through its Command, so none of this affects it. A handler that throws its own exception propagates untouched. I am not wrapping the call, because that failure belongs to the owner.

A test can attach a listener to Trace.Listeners and then cover four things. Init(null) should produce one warning mentioning "Init", and setting Handler to null one mentioning "Handler". Raising Click on ExitItem with no handler should log the error and still throw NullReferenceException. Raising it on AboutItem with a recording handler should log the dispatch and pass MainMenuOperation.About.

@@ -7,6 +7,7 @@
  * created items for later changes.
  */
 using SharpLib;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,7 +26,11 @@
     public MainMenuHandler Handler
     {
       get { return (_handler); }
-      set { _handler = value; }
+      set
+      {
+        TraceHandlerAssignment("Handler", value);
+        _handler = value;
+      }
     }
 
     public MenuItem FileItem
@@ -111,17 +116,39 @@
 
     public void Init(MainMenuHandler handler)
     {
+      TraceHandlerAssignment("Init", handler);
       _handler = handler;
+    }
+
+    private static void TraceHandlerAssignment(string source, MainMenuHandler handler)
+    {
+      if (handler == null)
+        Trace.TraceWarning("MainMenuControl: {0} received a null handler; menu clicks will throw until one is assigned.", source);
+      else
+        Trace.TraceInformation("MainMenuControl: {0} assigned handler {1}.", source, handler.Method.Name);
     }
 
     /// <summary>
     /// Unboxes the clicked item's Tag and passes it to the handler. Init or the Handler setter must
-    /// run before the first click, or the null handler throws.
+    /// run before the first click, or the null handler throws; the failure is traced first.
     /// </summary>
     private void item_Click(object sender, RoutedEventArgs e)
     {
       var item = ((MenuItem)sender);
+      if (!(item.Tag is MainMenuOperation))
+      {
+        Trace.TraceError("MainMenuControl: menu item '{0}' has Tag '{1}', which is not a MainMenuOperation.",
+          item.Header, item.Tag == null ? "null" : item.Tag.ToString());
+      }
       var op = (MainMenuOperation)item.Tag;
+      if (_handler == null)
+      {
+        Trace.TraceError("MainMenuControl: no handler assigned when '{0}' was clicked; call Init or set Handler first.", op);
+      }
+      else
+      {
+        Trace.TraceInformation("MainMenuControl: dispatching {0}.", op);
+      }
       _handler(op);
     }
   }
